Looking up a mission value with an ID or a column that the mission table does not have fails with the runtime's bare index error. It doesn't say which mission was asked for, which column was wanted, or whether the row or the column was the bad part, so a wrong mission ID and a column nobody filled in look the same. The failure should state the mission ID, the column and the range that exists, and should tell a forgotten table column from a miscounted one. Valid lookups and the exception type must stay as they are.

GetMissionListValue is a single expression: it casts the enum to int and indexes MissionListData with the ID and that number. If either index is outside the table, the array access throws IndexOutOfRangeException with the runtime's generic text. That is the right moment to fail, but the text carries neither index. A stack trace gives the method and not the arguments, so whoever reads it knows a mission lookup went wrong and little else.

There are really three mistakes behind that one message. The ID may have no row. The enum may have gained a member while the rows did not gain a value; the compiler insists that all rows be equally long, but nothing ties their length to the enum. Or the caller may have computed a column by arithmetic and run past the end. The last is plausible because StaticHelper asks for Requirement1 + i and ReqCount1 + i. Each mistake is mended in a different place, so the message should say which one it is.

I check the row first and then the column, inside the getter, and throw from there. Every lookup through this method then gets the better message without any caller changing. I keep IndexOutOfRangeException instead of moving to ArgumentOutOfRangeException. The latter might read more naturally for a bad argument, but any code that catches the present type would stop catching it, and the point here is the wording. Returning -1 for a missing cell would be worse still: -1 already means an unused slot in this table, so a wrong ID would pass for a mission with no requirement.

Two inputs show the difference. The last row is mission 19, so asking for mission 20 with UnLock throws the generic index error at present. With the checks it throws the same type, saying that MissionListData has no mission 20 (asked for UnLock) and that mission IDs run from 0 to 19. Asking for mission 19 with MissionIcon gives 2041 before and after, because both checks pass and the same cell is read.

For columns, each row holds fifteen values, so the valid numbers are 0 to 14 and MissionIcon is the last. Mission 19 with MissionIcon + 1 means column 15, which has no name in the enum. The message then says there is no column 15 for that mission and that columns run from 0 to 14. If someone later adds a named member after MissionIcon and forgets the rows, Enum.IsDefined is true for it, and the message names that member and says to add its value to every row. Building this text sits in a small private method, so the getter stays readable.

The limits come from GetMissionCount and GetLength(1) and not from written numbers, so they follow the table when it grows. Negative IDs and negative columns are covered by the same two conditions. When both indices are bad, the row is reported first, and the column still appears in that message as a bare number. One thing the getter cannot catch is an offset that overshoots its own group but still lands on a real column; that is a valid cell as far as the table knows, and I leave it alone.

The valid path gains only two range comparisons, and the strings are built only on failure. The file needs using System for the exception and for Enum; nothing in the lines I touch uses a name that System and UnityEngine both define. I also put a remark above MissionIcon, since that is where a new column would be added, and a sentence in the class summary about IDs without a row, so the rule stands where the table is maintained.

A test should pin the exception type together with the message content: ID -1 and an ID equal to GetMissionCount() should both throw and mention the ID, and MissionIcon + 1 should throw and mention the mission and the column number. It should also read the first and last column of the last mission, to show that the bounds are not one too tight. The named-member case can't be reached while the enum and the rows agree, so it has to be checked by reading.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -6,7 +7,8 @@
 /// (MissionListController.LogAction): 2000+building built, 30001/30002 stone/tree cleared,
 /// 31000 area opened (ReqCount = areas, so the search points at area ReqCount), 36000 building
 /// level-up or house request done, 40000+building work started, 44000+building work finished;
-/// -1 = unused slot.
+/// -1 = unused slot. An ID without a row is an error, which GetMissionListValue reports with
+/// the ID and the range of IDs that exist.
 /// </summary>
 public class GameData_MissionListData : MonoBehaviour
 {
@@ -26,6 +28,8 @@
         UnLock,
         UnLockReq,
         UnLockCount,
+        // Last column. A member added after it needs a value at the end of every row of
+        // MissionListData, otherwise GetMissionListValue throws and names the member.
         MissionIcon
     }
 
@@ -62,9 +66,43 @@
         {2041, -1, -1, 1, 0, 0, 0, 0, 0, 3, 10, 13, -1, 0, 2041}, //19 build a well
     };
 
+    /// <summary>
+    /// Reads one cell of a mission's row. A cell the table lacks throws IndexOutOfRangeException
+    /// with a message that names the mission ID, the column and the range that exists.
+    /// </summary>
     public static int GetMissionListValue(int _id, MissionListDataEnum _enum)
     {
-        return MissionListData[_id, (int)_enum];
+        if (_id < 0 || _id >= GetMissionCount())
+        {
+            throw new IndexOutOfRangeException(
+                "MissionListData has no mission " + _id + " (asked for " + _enum
+                + "); mission IDs run from 0 to " + (GetMissionCount() - 1) + ".");
+        }
+
+        int column = (int)_enum;
+        if (column < 0 || column >= MissionListData.GetLength(1))
+        {
+            throw new IndexOutOfRangeException(GetMissingColumnMessage(_id, _enum));
+        }
+
+        return MissionListData[_id, column];
+    }
+
+    /// <summary>
+    /// A named member without a column means the rows were not extended along with the enum; a bare
+    /// number means the caller counted past the columns, as Requirement1 + i can.
+    /// </summary>
+    private static string GetMissingColumnMessage(int _id, MissionListDataEnum _enum)
+    {
+        string message = "MissionListData has no column " + (int)_enum + " (asked for mission " + _id
+            + "); columns run from 0 to " + (MissionListData.GetLength(1) - 1) + ".";
+
+        if (Enum.IsDefined(typeof(MissionListDataEnum), _enum))
+        {
+            message += " Add a value for " + _enum + " to every row.";
+        }
+
+        return message;
     }
 
     public static int GetMissionCount()
